The check for whether a non-skippable reward video is ready asks the Appodeal plugin every time it is called. Anything that polls readiness, such as a "watch video for a star" button refreshed every frame, crosses into the native plugin on every query. On Android that is a costly bridge call for an answer that only changes when the ad SDK reports a load, a failure or a show. Readiness checks should be cheap enough to poll freely. Showing a video must still verify with the plugin, so a stale answer never plays or blocks an ad.

Today `checkIsRewardVideoNonSkippAbleLoad` is a thin wrapper around `Appodeal.isLoaded (Appodeal.NON_SKIPPABLE_VIDEO)`, returning true or false straight from it. The method is public, so UI code probably calls it to enable or hide a reward button, quite possibly from an update loop. Each call goes through the Unity plugin into the native SDK. On Android that means a JNI round trip. That is fine once per tap and wasteful sixty times a second.

The class already implements `INonSkippableVideoAdListener`, and the SDK tells it exactly when the answer changes. `onNonSkippableVideoLoaded` means a video is now ready. `onNonSkippableVideoFailedToLoad` means none is. `onNonSkippableVideoShown` means the cached one has been consumed. Right now those callbacks only log. So the class is notified of every state change and still re-asks the SDK on every query. That mismatch is the cause of the cost.

My plan is to keep the load state in a field, `mIsVideoNonSkipAbleLoaded`, and drive it from those callbacks. The check then reads the field with no native call. The loaded callback sets it to true, and the failed and shown callbacks set it to false. The closed and finished callbacks leave it alone. If the SDK's auto-cache reports a fresh load just before the close event arrives, clearing the flag on close would wipe out a true value that is correct.

I considered an alternative: keep calling the plugin but throttle it, for example re-query only every so many frames. That adds timing state and still returns stale answers, just on a schedule. The callbacks are exact, so tracking them is simpler and more correct. I also considered making the flag public. The existing method is the name other code relies on, so it keeps its name and signature and only its body changes.

The first edge case is a video cached before the callbacks were registered. Appodeal is probably initialised elsewhere before this wrapper, and it may already hold a loaded video when `initRewardVideoNonSkippAble` runs, so no loaded callback would ever reach us. To cover that, init seeds the flag once with a single `Appodeal.isLoaded` call right after `setNonSkippableVideoCallbacks(this)`. The ads manager constructs this object and calls init immediately, so the seed happens before anything can poll.

The second edge case is expiry. A cached video can go stale inside the SDK without a callback I can rely on. Because of that, `showRewardVideoNonSkippAble` does not trust the flag. It still asks `Appodeal.isLoaded` directly, which is cheap there because showing happens once per user action. It then writes that answer back into the field, so a stale true is corrected at the moment it would matter. Its visible behaviour is unchanged: it shows when the plugin says loaded and otherwise raises the same "Try Again Later" / "No ads available" popup. The reward type is still stored before the check, so the existing comment about that stays accurate.

Threading also matters. Appodeal callbacks on Android may arrive off the Unity main thread, while the check is read from the main thread. The field is a single bool written in whole and read in whole. Marking it `volatile` is enough to make a write from the callback thread visible to the next poll, without a lock on the hot read.

Here are two concrete cases. Before any video arrives, a button polling the check gets false today through a native call each frame. With the change it gets false from the field with no native call. After the SDK fires `onNonSkippableVideoLoaded`, today's poll returns true by asking the plugin again. The new poll returns true from the field. When the user taps and the video plays, `onNonSkippableVideoShown` flips the field to false, so the button disables on the next frame without a query. It re-enables when the next loaded callback comes in.

One case changes slightly, and it is deliberate. If a video expires silently, the check can briefly report true when the plugin would now say false. The first show attempt catches it, resyncs the field to false and shows the popup, just as an unloaded video does today. That is the trade for removing the per-frame native call. The task accepts it because showing never acts on the cached answer.

A test should drive the listener methods directly and assert the check's result. It starts false after a seed of false, becomes true after `onNonSkippableVideoLoaded`, becomes false after `onNonSkippableVideoFailedToLoad`, becomes true again after another load, and becomes false after `onNonSkippableVideoShown`. It stays unchanged after `onNonSkippableVideoClosed` and `onNonSkippableVideoFinished`. A test should also confirm that the finished callback still applies the Star and Continue rewards and resets the type to None, since that logic is untouched.

@@ -14,6 +14,13 @@
     /// </summary>
     public eVideoRewardNonSkipAbleType mVideoRewardNonSkipAbleType;
 
+    /// <summary>
+    /// Load state tracked from the Appodeal callbacks, so polling the load check does not cross
+    /// into the native plugin on every query. Written from the callbacks, which may arrive off
+    /// the main thread.
+    /// </summary>
+    private volatile bool mIsVideoNonSkipAbleLoaded;
+
 	public VALVONIXAdsRewardVideoNonSkipAble(){
 		
 	}
@@ -23,15 +30,17 @@
 
         mVideoRewardNonSkipAbleType = eVideoRewardNonSkipAbleType.eVideoRewardNonSkipAbleTypeNone;
 
+        // A video may already have been cached before the callbacks were registered, in which
+        // case no loaded callback will reach us for it.
+        mIsVideoNonSkipAbleLoaded = Appodeal.isLoaded (Appodeal.NON_SKIPPABLE_VIDEO);
+
     }
 
 	public bool checkIsRewardVideoNonSkippAbleLoad()
 	{
-		if (Appodeal.isLoaded (Appodeal.NON_SKIPPABLE_VIDEO))
-		{
-            return true;
-		}
-        return false;
+		// Answered from the callback-tracked state, cheap enough to poll every frame.
+		// showRewardVideoNonSkippAble still confirms with the plugin before showing.
+		return mIsVideoNonSkipAbleLoaded;
 	}
 
  	public void showRewardVideoNonSkippAble(eVideoRewardNonSkipAbleType videoType)
@@ -40,7 +49,12 @@
         // video.
         mVideoRewardNonSkipAbleType = videoType;
 
-        if ( checkIsRewardVideoNonSkippAbleLoad()) {
+        // Showing is rare, so ask the plugin directly here: a cached video can expire without a
+        // callback. The answer also resyncs the tracked state for later polls.
+        bool isVideoLoaded = Appodeal.isLoaded (Appodeal.NON_SKIPPABLE_VIDEO);
+        mIsVideoNonSkipAbleLoaded = isVideoLoaded;
+
+        if (isVideoLoaded) {
 			Appodeal.show (Appodeal.NON_SKIPPABLE_VIDEO);
         }
         else {
@@ -53,13 +67,19 @@
 
 	public void onNonSkippableVideoLoaded () {
 		Debug.Log ("onNonSkippableVideoLoaded");
+
+        mIsVideoNonSkipAbleLoaded = true;
 	}
 	public void onNonSkippableVideoFailedToLoad () {
 		Debug.Log("onNonSkippableVideoFailedToLoad");
-        
+
+        mIsVideoNonSkipAbleLoaded = false;
 	}
 	public void onNonSkippableVideoShown () {
 		Debug.Log ("onNonSkippableVideoShown");
+
+        // The cached video is consumed once shown; the next loaded callback marks a new one ready.
+        mIsVideoNonSkipAbleLoaded = false;
 	}
 	public void onNonSkippableVideoFinished () {
 		Debug.Log ("onNonSkippableVideoFinished");
